A shop that is created from its ID and then given a list of item IDs has no items. Reading them gives null, the subcategory search cannot go through it, and saving ignores the IDs it holds. Replacing the ID list of an already built shop likewise leaves its old items in place. Downloaded shops are set up this way, so they must work like the others: items should follow an assigned ID list, and saving must store those IDs. Items assigned directly still take precedence. A shop with no icon name should count as hidden in the search.

A Shop carries its stock twice, as itemIds and as items, and today these are two plain public fields with no link between them. Only the constructor that takes a list of IDs fills both. After that moment, nothing keeps them together, and nothing fills one from the other.

The gap shows with the constructor that takes only an ID. Its own comment says the lists and strings are null afterwards. The DLC configuration code creates a shop exactly like that and then assigns itemIds. That assignment is a bare field write, so items stays null even though the shop now knows precisely what it sells.

Saving and the subcategory search read items, not itemIds. Both queries in Save pass s.items to Items.itemListToString, and GetShopsWithSubcategories loops over s.items. Quest code also loops over the items of a random shop. A shop with a perfectly good ID list therefore fails in each of these places, unless whoever built it remembers to fill the second list by hand.

Take a shop made with new Shop (9) and then given itemIds of 5, 12 and 7. Under the present lines items is null, and Save hands that null to Items.itemListToString, which probably throws on it; in no case do the three IDs reach the query. Under the new lines Save sees that only IDs are known and writes "5,12,7", and the first read of items gives three entries in that order.

The second case is a quieter one. A shop built from the IDs 303 and 261 has two items. If itemIds is then replaced with a list holding only 303, items still has both, and Save writes both back, so the replacement is lost. With the new lines the two looked-up objects are dropped on assignment, and the shop has and stores just 303.

I could ask the DLC code to fill items itself, but that leaves the trap open for the next caller, and the knowledge of how IDs become Item objects already lives in Shop. Turning the two fields into properties of the same names and types keeps ordinary reads and assignments compiling as they are, and puts the link in the one place that owns both lists.

The lookup after an assignment has to be lazy. A downloaded configuration may well bring new items along with the shop that sells them, so at the moment itemIds is assigned those items are probably not registered yet. Resolving on the first read of items gives them time to arrive. The ID-list constructor, by contrast, keeps resolving immediately, because that is what its callers get today and nothing about the problem requires changing it.

Precedence needs care, because a caller may set both lists. Today an assigned items list is what gets saved, whatever itemIds says, and I want that to hold in either order of assignment. So the shop remembers whether its Item objects came from a lookup. Only looked-up ones are dropped when new IDs arrive; objects that were handed in stay. Assigning items does not touch itemIds either, so code that sets an empty items list and then walks itemIds to fill it still finds the IDs.

Assigning null to itemIds is a corner worth settling. It does not describe a new stock, so I leave the existing items alone, as happens today. The shop still remembers that they came from a lookup, so a real list assigned later replaces them.

For Save I prefer writing the IDs directly while no Item objects exist, rather than letting the query trigger the lookup. The column stores IDs anyway, so a detour through Item objects gains nothing, and it could fail for an ID that is not registered yet. Once Item objects exist, Save goes through Items.itemListToString as before, which also preserves anything a caller has added to items in place. Both statements, the update and the insert, have to use the same choice, so it belongs in one small helper.

The subcategory search has a second obstacle for the same kind of shop. It calls Equals on iconName, and the ID-only constructor leaves that null, so a new shop without an icon throws before its items are even considered. EscapeSql passes null through, and the concatenation then writes an empty value, which means the same shop counts as a helper once it is loaded again. Treating null like empty gives that answer from the start.

Some limits stay. Adding to the ID list in place is not noticed once items has been looked up, just as it goes unnoticed today, and I state that in the comment. A shop that has neither list still returns null from items and still reaches Items.itemListToString with null in Save; there is no stock to store there, and inventing an empty one could overwrite a good row. One thing still has to be checked in the DLC code: if it fills items only when it finds null, it should stop doing so, since it will now find a resolved list.

Tests should pin the ID-only path first: create, assign three IDs, expect three items in order, and expect the saved column to hold the same three. Duplicates such as 5, 5 should give two entries. Then replace the IDs of a constructor-built shop and expect items to follow, and assign items before and after itemIds and expect the assigned objects to win both times.

For the search, a shop with IDs and an icon name should be found when one of its items matches, and a shop with a null icon name should be left out without an exception. The existing expectation that dresses are found in shops 2, 3 and 4 should hold unchanged, since shops with an icon and constructor-built items take the same route through the loop as before.

@@ -2,9 +2,10 @@
  * Holds the shop catalogue in static lists. A static constructor builds four built-in shops into
  * initialShopsList, Load replaces shopsList with the rows of the Shops table, and Save writes each
  * shop in shopsList back to that table. The lookup helpers read only shopsList, so they find
- * nothing until Load has filled it. Each Shop can keep its items both as IDs and as Item objects.
- * The shops built here resolve their IDs through Items.getItem while the static constructor runs,
- * which happens the first time Shops is used.
+ * nothing until Load has filled it. Each Shop can keep its items both as IDs and as Item objects; a
+ * shop that is assigned only IDs looks up its Item objects the first time they are read. The shops
+ * built here resolve their IDs through Items.getItem while the static constructor runs, which
+ * happens the first time Shops is used.
  */
 using System.Collections.Generic;
 
@@ -61,7 +62,7 @@
 			// and the comma-joined item list are concatenated as they are.
 			updateQueries.Add ("UPDATE Shops SET " +
 			"  shopName = '" + EscapeSql (s.shopName) + "', " +
-			"  itemId = '" + Items.itemListToString (s.items) + "', " +
+			"  itemId = '" + ShopItemsToString (s) + "', " +
 			"  bgmFilename = '" + EscapeSql (s.bgmFilename) + "', " +
 			"  iconName = '" + EscapeSql (s.iconName) + "', " +
 			"  hideSubcats = '" + EscapeSql (s.hideSubcats) + "' " +
@@ -69,7 +70,7 @@
 
 			List<string> insertQueries = new List<string> ();
 			insertQueries.Add (
-				"INSERT INTO Shops (shopid, shopName,itemId, bgmFilename, iconName, hideSubcats) VALUES (" + s.shopId + " , '" + EscapeSql (s.shopName) + "' , '" + Items.itemListToString (s.items) + "' , '" + EscapeSql (s.bgmFilename) + "' , '" + EscapeSql (s.iconName) + "' , '" + EscapeSql (s.hideSubcats) + "')");
+				"INSERT INTO Shops (shopid, shopName,itemId, bgmFilename, iconName, hideSubcats) VALUES (" + s.shopId + " , '" + EscapeSql (s.shopName) + "' , '" + ShopItemsToString (s) + "' , '" + EscapeSql (s.bgmFilename) + "' , '" + EscapeSql (s.iconName) + "' , '" + EscapeSql (s.hideSubcats) + "')");
 
 			DatabaseManager.SharedManager.UpdateOrInsert (sqlSelect, updateQueries, insertQueries);
 		}
@@ -82,6 +83,21 @@
 	/// </summary>
 	private static string EscapeSql (string value) {
 		return value == null ? null : value.Replace ("'", "''");
+	}
+
+	/// <summary>
+	/// Gives the comma-joined item IDs that Save stores for a shop.
+	/// </summary>
+	/// <returns>The item IDs as text.</returns>
+	/// <param name="s">The shop to store.</param>
+	private static string ShopItemsToString (Shop s) {
+		// While only IDs are known they are written as they are, so storing a shop does not depend
+		// on its items being registered already.
+		if (s.HasOnlyItemIds) {
+			return itemListToString (s.itemIds);
+		}
+
+		return Items.itemListToString (s.items);
 	}
 
 	/// <summary>
@@ -171,8 +187,9 @@
 		List<Shop> result = new List<Shop> ();
 
 		foreach (Shop s in shopsList) {
-			// hide "Helper" shops
-			if(!s.iconName.Equals(string.Empty)){
+			// hide "Helper" shops; Save stores a null icon name as an empty one, so a shop without
+			// an icon name counts as a helper before it is loaded again as well as afterwards
+			if(!string.IsNullOrEmpty(s.iconName)){
 				// A shop is added at most once, because the break stops at its first item whose
 				// subcategory is in subcats.
 				foreach (Item item in s.items) {
@@ -191,11 +208,75 @@
 public class Shop {
 	public int shopId;
 	public string shopName;
-	public List<int> itemIds;
-	public List<Item> items;
 	public string bgmFilename;
 	public string iconName;
 	public string hideSubcats;
+
+	// Backing lists of itemIds and items. itemsFromIds is true while currentItems was looked up from
+	// the IDs, and false when the Item objects were assigned by a caller.
+	private List<int> currentItemIds;
+	private List<Item> currentItems;
+	private bool itemsFromIds;
+
+	/// <summary>
+	/// The IDs of the items in this shop. Assigning a new list drops Item objects that were looked
+	/// up from the previous IDs, so items follows the new list. Item objects that were assigned
+	/// through items are kept, and assigning null leaves items as it is. IDs added to the list in
+	/// place are not noticed once items has been looked up.
+	/// </summary>
+	public List<int> itemIds {
+		get {
+			return currentItemIds;
+		}
+		set {
+			currentItemIds = value;
+			if (itemsFromIds && value != null) {
+				currentItems = null;
+				itemsFromIds = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The items in this shop. When only IDs are known, the first read looks the Item objects up and
+	/// keeps them. Null when the shop has neither IDs nor Item objects. Assigning a list leaves
+	/// itemIds unchanged.
+	/// </summary>
+	public List<Item> items {
+		get {
+			if (HasOnlyItemIds) {
+				currentItems = ResolveItems (currentItemIds);
+				itemsFromIds = true;
+			}
+			return currentItems;
+		}
+		set {
+			currentItems = value;
+			itemsFromIds = false;
+		}
+	}
+
+	/// <summary>
+	/// True while the shop has an ID list whose Item objects have not been looked up yet.
+	/// </summary>
+	public bool HasOnlyItemIds {
+		get {
+			return currentItems == null && currentItemIds != null;
+		}
+	}
+
+	/// <summary>
+	/// Looks up one Item per ID, in the order of the IDs.
+	/// </summary>
+	private static List<Item> ResolveItems(List<int> ids) {
+		List<Item> resolved = new List<Item> ();
+
+		foreach (int itemId in ids) {
+			resolved.Add (Items.getItem (itemId));
+		}
+
+		return resolved;
+	}
 
 	/// <summary>
 	/// Sets items directly and leaves itemIds null.
@@ -216,19 +297,19 @@
 	public Shop(int pShopId, string pShopName, List<int> pItemIds, string pBgm, string pIcon, string pHideSubcats) {
 		shopId = pShopId;
 		shopName = pShopName;
-		itemIds = pItemIds;
-		items = new List<Item> ();
 		bgmFilename = pBgm;
 		iconName = pIcon;
 		hideSubcats = pHideSubcats;
 
-		foreach (int itemId in pItemIds) {
-			items.Add (Items.getItem (itemId));
-		}
-	}
-
-	/// <summary>
-	/// Sets only shopId; every other field keeps its default, so the lists and strings are null.
+		// Looked up right away here; only IDs assigned later wait for the first read of items.
+		currentItemIds = pItemIds;
+		currentItems = ResolveItems (pItemIds);
+		itemsFromIds = true;
+	}
+
+	/// <summary>
+	/// Sets only shopId; everything else keeps its default, so the lists and strings are null.
+	/// Assigning itemIds afterwards is enough to give the shop its items.
 	/// </summary>
 	public Shop(int pShopId) {
 		shopId = pShopId;
